The arcane tower casts its skill as soon as the skill is ready and an enemy can be attacked, so a freshly placed tower can open with its strongest move on the first enemy that walks in. Designers have no way to pace this on the tower. Let them set in the Inspector how many normal attacks the tower must make before its first skill, and separately how many between one skill and the next. Both should default to zero, which keeps today's behaviour, and a tower reused from the pool must start its count afresh.

The decision to cast rests on `isSkillCanUse`, which is true when the base condition holds and `skill.isUseSkill` is true. The update asks it as soon as the damager has an enemy to attack, and a true answer puts the tower into `TowerState.Skill`. Nothing in that test knows whether the tower has made a single normal attack. The skill's own readiness is the only rhythm a designer gets, and it says nothing about how the tower should open a fight.

What is missing is a condition counted in attacks. I want two numbers, because the opening and the steady rhythm are different design questions. A designer may want the tower to warm up with several shots after it is placed and then cast freely, or cast at once and then be held to a few shots between casts. One shared number would force the two to move together.

The count has to come from attacks that really happen. `Attack()` hands the work to `talentAttacker`, so that is where an attack is delivered, and I count there after the call. Counting in the update, where the state is set to attack, would be worse: that marks the wish to start an animation, and an animation that is cut short would still be credited. I take one call of `Attack()` as one attack, however many projectiles the talent attacker makes of it. It is probably called once per attack animation, and that is worth confirming in play.

The gate itself belongs in `isSkillCanUse` and not in a separate branch of the update. The property is already the tower's single answer to whether the skill may be used, and a second condition beside it would let the two drift apart. I put the new term last, so the base condition and `skill.isUseSkill` are evaluated exactly as they are today. Because the property is public, any other reader, perhaps some interface element, will see false while attacks are still owed. That seems the honest answer, but such readers still have to be checked before a designer raises the numbers.

Take a tower whose skill is ready and whose base condition holds, with an enemy in reach and no attack made yet. Under the present lines `isSkillCanUse` is true and the tower goes straight to `TowerState.Skill`. With `attacksBeforeFirstSkill` at 3, the count is 0, the comparison 0 >= 3 fails, and the update moves on to the attack check. After three calls of `Attack()` the count is 3, the comparison holds, and the next update with an enemy in reach casts. With the setting left at 0, the comparison is 0 >= 0 and the result is the one we get now.

After a cast the requirement switches to `attacksBetweenSkills`. Suppose that is 2. `SkillTrigger()` passes the trigger to the skill component, then sets the count to 0 and remembers that a skill has been cast. Two further attacks are needed, and they may well be made while the skill is still cooling down. So the setting is a minimum that runs alongside the skill's readiness, not an extra wait added after it. If the cooldown is long enough for the tower to fire twice anyway, a value of 2 changes nothing visible, and the tooltip should say the attacks count during cooldown.

I restart the count in `SkillTrigger()` and not when the state changes to skill. If a cast is interrupted before the trigger arrives, the skill never went off, and the tower should not have to earn it again. I also restart after the call to the component, so that if the component consults the tower's readiness while it triggers, it still gets the answer that allowed the cast. Should one cast trigger more than once, restarting again does no harm, because no normal attack is expected in between.

The count stops once the requirement is met. A tower whose skill is not yet available for some other reason could otherwise go on counting for a whole match to no purpose. Those early attacks do still count toward the first skill, which I think is right: the tower has warmed up. With both settings at zero the counter never moves at all.

Pooling needs care, since the object outlives one placement. `OnPushObj()` already resets the base and the skill component, and the two new pieces of state have to go back with them. Without that, a reused tower would remember an earlier cast and be judged by the between-skills number, or start with attacks already credited. Both restarts do nearly the same thing, so one small helper serves them, told whether a skill has just been cast.

The settings are private serialized fields with a range of 0 to 20. Prefabs that carry no value for them should load with zero, so existing towers keep their behaviour until someone changes the numbers. The upper bound is only a sensible slider limit. Other code uses this class through `form` and by passing the tower to the skill component's `Init`, and neither is affected.

A test should pin down four things. With zeros, readiness follows the two old conditions alone. With 3 before the first skill, readiness is false after two attacks and true after the third. After a trigger, the between-skills number applies from a count of zero. After being pushed to the pool, the first-skill number applies again, also from zero.

@@ -2,8 +2,9 @@
  * Runs a single-target magic tower that chooses between its skill and a normal attack on each
  * update. Setup gets the Tower_Skill_Arcane component on the same object and builds a talent
  * attacker and an Arcane damager from the tower's temporary damage parameters. Attacks go to the
- * talent attacker, and skill triggers go to the skill component. Pooling resets both the tower and
- * the skill.
+ * talent attacker, and skill triggers go to the skill component. The skill can be paced from the
+ * Inspector by asking for a number of normal attacks before the first cast and between later casts.
+ * Pooling resets the tower, the skill and that attack count.
  */
 using game;
 using plug;
@@ -32,11 +33,29 @@
         private Tower_Skill_Arcane skill;
         private ArcaneTowerTalentAttacker talentAttacker;
 
+        [Tooltip("Normal attacks needed after placement before the first skill. 0 casts as soon as the skill is ready.")]
+        [SerializeField, Range(0, 20)]
+        private int attacksBeforeFirstSkill = 0;
+
+        [Tooltip("Normal attacks needed between two skills. Attacks made during the cooldown count. 0 adds no limit.")]
+        [SerializeField, Range(0, 20)]
+        private int attacksBetweenSkills = 0;
+
+        // Normal attacks since the last skill, or since placement if no skill was cast yet.
+        // Counting stops once the required number is reached.
+        private int attacksSinceSkill;
+        private bool hasCastSkill;
+
+        private int requiredAttacks => hasCastSkill ? attacksBetweenSkills : attacksBeforeFirstSkill;
+
+        private bool isAttackQuotaMet => attacksSinceSkill >= requiredAttacks;
+
         /// <summary>
         /// The skill counts as usable only when the base condition and the skill component's own
-        /// readiness are both true.
+        /// readiness are both true, and the tower has made the normal attacks asked for by the
+        /// pacing settings.
         /// </summary>
-        public override bool isSkillCanUse => base.isSkillCanUse && skill.isUseSkill;
+        public override bool isSkillCanUse => base.isSkillCanUse && skill.isUseSkill && isAttackQuotaMet;
         
         protected override void ComponentInit()
         {
@@ -57,8 +76,9 @@
             // Nothing changes while the damager has no enemy to attack.
             if (damager.isAttackEnemy)
             {
-                // The skill takes priority over attacking. Returning here skips the
-                // attack-animation check for this frame.
+                // Once usable, the skill takes priority over attacking. Returning here skips the
+                // attack-animation check for this frame. While normal attacks are still owed, the
+                // skill is not usable and the tower goes on attacking.
                 if (isSkillCanUse)
                 {
                     towerState = TowerState.Skill;
@@ -77,6 +97,11 @@
         protected override void Attack()
         {
             talentAttacker.Attack();
+            // One call counts as one attack, whatever the talent attacker makes of it.
+            if (!isAttackQuotaMet)
+            {
+                attacksSinceSkill++;
+            }
         }
 
         protected override void FaceTo()
@@ -86,6 +111,18 @@
         protected override void SkillTrigger()
         {
             skill.SkillTrigger();
+            // Restart only now, so a cast interrupted before its trigger keeps its attacks.
+            RestartSkillPacing(true);
+        }
+
+        /// <summary>
+        /// Starts the attack count again from zero.
+        /// </summary>
+        /// <param name="afterCast">True after a skill, false for a tower that has yet to cast one.</param>
+        private void RestartSkillPacing(bool afterCast)
+        {
+            hasCastSkill = afterCast;
+            attacksSinceSkill = 0;
         }
 
         public override void PlaySkillAudioFx()
@@ -97,6 +134,8 @@
         {
             base.OnPushObj();
             skill.OnPushObj();
+            // A reused tower has to earn its first skill again.
+            RestartSkillPacing(false);
         }
     }
 }
